When a tap shot's params in the shots table are bad, loading fails silently. The exception is swallowed, and the shot can be left half-filled: some gun IDs kept, no sound name, a zero wait. A shot with a missing row or non-object params ends up with no gun list at all, and the first read of GunList fails later with a bare NullReferenceException. A bad row should leave the shot unloaded rather than partly loaded. Reading its gun list should then fail with a message that gives the shot id and what was wrong, such as which key or which array element.

Today InitializeFromDB reads the params column for the shot's id, deserializes it with MiniJSON and hands the result to SetTapShot. The query and unpacking sit in a try whose catch block is empty. Any exception raised while querying, reading or unpacking is therefore thrown away. A missing row falls into an else branch that does nothing. Params that deserialize to something other than an object reach SetTapShot as null, and it returns at once.

The real damage comes from how SetTapShot assigns its results. It sets this.GunIds to a new empty list before it walks tap_weapons, then adds to that list element by element. If the second element is not a boxed long, the unboxing cast throws after the first ID is already in. GunIds keeps the partial list, and MinWaitTime and TapSE are never reached. A bad min_wait_time is the same: float.Parse throws after GunIds is fully set but before TapSE is assigned. The shot then looks loaded but carries a null sound name and a zero wait. The tap shot controller plays ShotData.TapSE and reads ShotData.GunList, so these half-states reach gameplay without any sign.

When nothing was set at all, the failure moves somewhere else. The shot has a missing row, NULL params or params that are not an object. InitGunList then runs foreach over a null GunIds and throws a NullReferenceException the first time GunList is read. That exception says nothing about which shot failed or why, and the real cause was already thrown away during loading.

Take a row whose params are {"tap_weapons":[101, 102.5]}. MiniJSON probably turns 101 into a long and 102.5 into a double. Under the present lines GunIds becomes [101], the cast of 102.5 throws InvalidCastException, and the catch drops it. MinWaitTime stays 0 and TapSE stays null, and GunList quietly returns one gun. Under the new lines the element is checked before the cast and a FormatException reads "tap_weapons[1] is not an integer: 102.5". Nothing is assigned to the properties, the catch records "FormatException: tap_weapons[1] is not an integer: 102.5", and reading GunList throws an InvalidOperationException. For shot 7 its message is "Tap shot 7 has no gun list: FormatException: tap_weapons[1] is not an integer: 102.5".

A second case is {"tap_weapons":[101],"min_wait_time":"abc"}. At present GunIds ends as [101], float.Parse throws, and the shot keeps a null TapSE. With the change, float.TryParse fails and the message is "min_wait_time is not a number: abc". GunIds stays null, so the problem shows up at the first GunList read with the shot id attached instead of as a silent sound bug.

I keep the catch rather than letting exceptions escape InitializeFromDB. The base class and whatever drives loading probably expect initialization not to throw, and letting it throw would change how every shot load behaves. Instead the catch stores the exception's type name and message in a private _loadError field. InitGunList is the place where a missing gun list currently blows up, so it checks GunIds for null and throws an InvalidOperationException built from the shot's ID and that stored text. If InitializeFromDB never ran, there is no stored text, and the message says the params were never loaded. The exception type changes from NullReferenceException to InvalidOperationException, which a caller would notice. It also happens for half-loaded rows, whose GunList read used to return a partial list.

The non-exception failures need their own text because nothing throws for them. In InitializeFromDB the empty else branch now records "no row in shots". When the as cast gives null, the method records "params is NULL" if the column was null, or otherwise "params is not a JSON object: " followed by the raw string. This covers both valid JSON of the wrong kind and text that MiniJSON probably rejects by returning null. SetTapShot's own early return on null stays, and I update the comment beside the cast so it stays true.

Inside SetTapShot I check each thing before using it, so the thrown message names the key. A missing tap_weapons key currently surfaces as KeyNotFoundException and now gives "params has no tap_weapons". A tap_weapons that is null or not an array currently gives a NullReferenceException or InvalidCastException, and now gives "tap_weapons is not a JSON array". Each element is tested with is long before the cast, and an index counter makes the message point at the exact element. A null min_wait_time or se currently fails inside ToString. Both now get explicit messages. A null se does not quietly fall back to the default sound, because that would be a behaviour change the task does not ask for.

All three values are built in locals and assigned to the properties only at the end, so a failure anywhere leaves GunIds, MinWaitTime and TapSE untouched. That removes the half-loaded state. For valid params the results are exactly as before. float.TryParse with the same single-string overload uses the same current-culture rules as float.Parse, the division by 1000 is unchanged, a missing min_wait_time still gives 0, and a missing se still gives TAP_SE. The comment about milliseconds stays accurate, and the comment on the element cast is extended to say a wrong element is now reported.

The catch keeps its existing shape. Using ex now also removes the unused-variable oddity. The reader is still disposed only on the success path, as today, and I leave that alone since it is not an error-reporting concern.

A test should pin down several things. Valid params such as {"tap_weapons":[1,2],"min_wait_time":250} still give GunIds [1,2], MinWaitTime 0.25 and TapSE equal to the default. Each malformed case leaves GunIds null, and reading GunList then throws InvalidOperationException with the shot id and the specific reason in the message. These cases are a non-long element, a string min_wait_time, a missing tap_weapons, non-object params and a missing row. It should also check that a failure after tap_weapons parses leaves no partial GunIds behind.

@@ -16,6 +16,9 @@
 		public List<long> GunIds { get; private set; }
 
 		List<DRDataGun> _gunList;
+
+		// Why loading from the database failed, if it did; reported when the gun list is asked for.
+		string _loadError;
 		public List<DRDataGun> GunList
 		{
 			get
@@ -53,18 +56,26 @@
 					data.Read();
 					string str = data.IsDBNull(i) ? null : data.GetString(i);
 					i++;
-					// A JSON value that is not an object yields null from the as cast, and
-					// SetTapShot then returns without setting anything.
+					// A JSON value that is not an object yields null from the as cast; that is
+					// recorded as the load error and SetTapShot then returns without setting anything.
 					IDictionary<string, object> paras = MiniJSON.Json.Deserialize(str) as IDictionary<string, object>;
+					if (paras == null)
+					{
+						this._loadError = str == null
+							? "params is NULL"
+							: "params is not a JSON object: " + str;
+					}
 					SetTapShot(paras);
 				}
 				else
 				{
+					this._loadError = "no row in shots";
 				}
 				data.Dispose();
 			}
 			catch( Exception ex )
 			{
+				this._loadError = ex.GetType().Name + ": " + ex.Message;
 			}
 
 		}
@@ -78,22 +89,61 @@
 		{
 			if (paras == null) return;
 
-			IList gunIds = (IList)paras["tap_weapons"];
-			this.GunIds = new List<long>();
-			foreach (var g in gunIds)
+			if (!paras.ContainsKey("tap_weapons"))
+			{
+				throw new FormatException("params has no tap_weapons");
+			}
+			IList gunIdValues = paras["tap_weapons"] as IList;
+			if (gunIdValues == null)
+			{
+				throw new FormatException("tap_weapons is not a JSON array");
+			}
+			List<long> gunIds = new List<long>();
+			int index = 0;
+			foreach (var g in gunIdValues)
 			{
 				// Each element must be a boxed long, since unboxing a number stored as any other
-				// type throws.
-				this.GunIds.Add((long)g);
+				// type throws; report which element is wrong instead.
+				if (!(g is long))
+				{
+					throw new FormatException("tap_weapons[" + index + "] is not an integer: " + (g == null ? "null" : g.ToString()));
+				}
+				gunIds.Add((long)g);
+				index++;
 			}
 			// min_wait_time is given in milliseconds and is stored in seconds: 250 gives 0.25, and
 			// a missing key gives 0.
-			this.MinWaitTime = paras.ContainsKey("min_wait_time") ? float.Parse( paras["min_wait_time"].ToString()) / 1000f : 0f;
-			this.TapSE = paras.ContainsKey("se") ? paras["se"].ToString() : TAP_SE;
+			float minWaitTime = 0f;
+			if (paras.ContainsKey("min_wait_time"))
+			{
+				object rawWait = paras["min_wait_time"];
+				if (rawWait == null || !float.TryParse(rawWait.ToString(), out minWaitTime))
+				{
+					throw new FormatException("min_wait_time is not a number: " + (rawWait == null ? "null" : rawWait.ToString()));
+				}
+				minWaitTime /= 1000f;
+			}
+			string tapSE = TAP_SE;
+			if (paras.ContainsKey("se"))
+			{
+				if (paras["se"] == null)
+				{
+					throw new FormatException("se is null");
+				}
+				tapSE = paras["se"].ToString();
+			}
+			// Nothing is assigned until every value has been read, so a bad row leaves the shot unloaded.
+			this.GunIds = gunIds;
+			this.MinWaitTime = minWaitTime;
+			this.TapSE = tapSE;
 		}
 
 		void InitGunList()
 		{
+			if (this.GunIds == null)
+			{
+				throw new InvalidOperationException("Tap shot " + this.ID + " has no gun list: " + (this._loadError ?? "params were never loaded"));
+			}
 			this._gunList = new List<DRDataGun>();
 			// The list keeps the order of GunIds, and GetGun loads and caches any gun it does not
 			// already hold.
